Building the settings button row mixes two jobs in one method: laying out the row and configuring the button inside it. The automation id prefix is also spelled out twice, so a change to one copy could leave the row and its button with ids that no longer match. Separate the two jobs and keep the id scheme in a single place, with the same ids and the same behaviour as today.

GetView currently sets up _rootLayout, gives it an automation id, creates and wires the Button, gives that an id too, adds it to the row and returns the row. The two ids are meant to be related: the button's id is the row's id with ".Button" on the end. The code does not express that relation, though. It writes "SettingsPage.Setting_" + Key once for the row and again, with the suffix, for the button. Only the comment above the first call says that the two belong together, and nothing stops them drifting apart if someone edits one literal.

I want the row id computed once in GetView and the button id derived from it, with the button's construction moved to a private method that receives its finished id. GetView then reads as what it is: name the row, put a button in it, return it. The new method knows nothing about the row or the key, only the id it has to apply. A constant for the prefix would be a smaller step, but both places would still have to repeat the concatenation with Key, and the method would stay as mixed as it is now. Having the new method add the button to _rootLayout itself would also work, but it would tie the button to a field it has no need to touch, so I return the button and let GetView do the adding.

The order of work should not shift. Today the row gets its id first, then the button is created, subscribed to Clicked, given its id and finally added to the row. With the button built as the argument to Children.Add, that sequence is the same, and _rootLayout is still assigned before any button work starts. The lambda on Clicked keeps invoking _action through the null-conditional call, and each call to GetView still produces a new button.

A key of "reset" gives "SettingsPage.Setting_reset" and "SettingsPage.Setting_reset.Button" under the present lines. Under the new ones rowAutomationId holds the first value and the second is that plus ".Button", so both come out identical. The null key matters as well, because the multi-selection pages create some of these buttons with null as the key. Concatenating null adds nothing, so the ids are "SettingsPage.Setting_" and "SettingsPage.Setting_.Button" both before and after. Key is now read once per GetView call instead of twice, which makes no difference as long as it is an ordinary property, as it probably is.

The comment about the ids has to move to the place where the row id is formed, and its reference to the button "below" needs rewording because the button is no longer created in the same method. A test should pin down both ids for a normal key and for a null one, check that the returned layout contains exactly one child, the button, and check that a click runs the supplied callback once.

@@ -66,10 +66,22 @@
             };
 
             // The automation id is built from the key, so a key of "reset" gives
-            // "SettingsPage.Setting_reset" and the button below gets
+            // "SettingsPage.Setting_reset" and the button inside the row gets
             // "SettingsPage.Setting_reset.Button".
-            _rootLayout.SetAutomationProperties("SettingsPage.Setting_" + Key);
+            string rowAutomationId = "SettingsPage.Setting_" + Key;
 
+            _rootLayout.SetAutomationProperties(rowAutomationId);
+            _rootLayout.Children.Add(CreateActionButton(rowAutomationId + ".Button"));
+
+            return _rootLayout;
+        }
+
+        /// <summary>
+        /// Builds the localized button that runs the callback; placing it in the row is left to
+        /// the caller.
+        /// </summary>
+        private Button CreateActionButton(string automationId)
+        {
             Button button = new Button
             {
                 BackgroundColor = (Color)Application.Current.Resources["SettingsHeaderBackgroundColor"],
@@ -81,11 +93,9 @@
             
             button.Clicked += (sender, e) => _action?.Invoke();
 
-            button.SetAutomationProperties("SettingsPage.Setting_" + Key + ".Button");
+            button.SetAutomationProperties(automationId);
 
-            _rootLayout.Children.Add(button);
-
-            return _rootLayout;
+            return button;
         }
 
         public void Open()
